The example driver can push the game around only through keys, steps, touches and goals. It cannot put the puck or a mallet at a chosen spot with a chosen velocity. It also cannot show where the mallets are, because the status line prints only the puck. Checking an observation, a goal or a bounce from a known position therefore means scripting a long run of steps and hoping the bodies end up where they are needed. I want input events that place the puck or either mallet, in world coordinates, with an optional velocity, and an event that prints both mallets' positions and velocities. Every existing event and the status line must behave as they do today.

Today the loop reads one line, splits it into a command word and floats, and switches on the word. "keys" sets the four input axes and makes both agents decide. "step" runs Table.Step. "touch" and "goal" send collision and trigger messages. "test" prints a Test's transform results. After every line it prints the puck's position and velocity, both cumulative rewards and both episode counts.

None of these events sets a body's state directly. The only ways to move the puck are letting the physics in Step carry it, or letting the manager and agents react to messages. The mallets move only through the velocity that a "keys" decision gives them. The program's own callers set state by hand: they assign table.puck.transform.position and table.puck.linearVelocity and then call Decide to check the observations. A script fed through standard input has no way to do that. So any scenario built from a specific layout is out of reach of the text interface, such as the puck at (1, 0, 0.5) moving at (2, 0, 1).

The mallets have a second gap. The "keys" case prints each mallet's velocity after the decision, but nothing ever prints a mallet's position. The status line covers the puck alone. A script cannot confirm where a mallet stands after a reset or after some steps.

I want three new events. The first is "puck PX PY PZ [VX VY VZ]". The second is "mallet I PX PY PZ [VX VY VZ]". The third is a bare "show". The first two share one Table method, Place, which takes a Rigidbody and the float values. It sets body.transform.position from the first three values and body.linearVelocity from the next three, or to Vector3.zero when only a position is given. I use one method for both commands because the puck and the mallets are all Rigidbodies. Step already treats them alike in its foreach over puck, agents[0].mallet and agents[1].mallet. For a mallet the Rigidbody sits on the player object, so placing it moves the agent's transform too. That is what the constructor wiring implies, since agent.mallet is added to the same GameObject as the agent.

I considered letting the mallet coordinates be in the player's own frame, because player 1 is turned 180° and the comments say the input and observation code work per player. I rejected that. The puck has no owner, and the callers place it in world coordinates. Mixing frames between the two commands would make a script hard to read, so both commands take world positions and velocities.

Parsing stays as it is. Every word after the command still goes through float.Parse, so a non-number still ends the loop with FormatException. The mallet index is the first value, cast to int exactly as "touch" and "goal" already do. The remaining values are handed to Place with values.Skip(1).ToArray(). Place accepts exactly three or six values and throws ArgumentException otherwise. Silently ignoring a fourth or fifth value would hide a typo in a script, and ending the loop on bad input is already this program's behaviour. A "mallet" line with no values at all fails on values[0] with IndexOutOfRangeException, the same as "touch" with no index. The comment above the parse is updated to state all three ways a line can end the loop.

The "test" case builds two Vector3 values from six consecutive floats. That is the same pattern Place needs, so I add a small static Table.ReadVector(values, start) and use it in both. For "test" the result is identical. new Vector3(values[0], values[1], values[2]) and ReadVector(values, 0) read the same indices, and too few values still throw IndexOutOfRangeException.

For "show" I add ShowMallet(int agentId), which returns "mallet I position velocity" for one agent, and ShowMallets, which joins both lines with Environment.NewLine. After placing a mallet, the "mallet" case prints that mallet's line. Without it the status line would echo only the puck, and the placement would be invisible. "show" prints both lines. The status line itself is unchanged in wording and order, so anything reading it keeps working.

Timing needs stating. Place writes the position at once, so an observation taken right after placement sees the new spot. This is how the callers use Decide after assigning the puck's fields. The velocity only takes effect inside Step, which moves every body by linearVelocity × 0.02 before sending FixedUpdate. The Step summary already spells this out for velocities changed by FixedUpdate, and I extend it to say that a placed body first moves from its new position by its new velocity on the next step. A mallet's velocity is also probably overwritten by the next "keys" event, because OnActionReceived appears to drive it. The comment on Place says so as a "may", so that users do not expect a placed mallet velocity to survive a decision.

Take "puck 1 0 0.5 2 0 1" as an example. Today the word matches no case, the floats parse fine, and the loop just prints the status with the puck wherever Start left it. With the change the status line reports the puck at (1, 0, 0.5) with velocity (2, 0, 1). A following "step 1" moves it by (2, 0, 1) × 0.02 to (1.04, 0, 0.52) before FixedUpdate runs. What the manager then does with it depends on its own FixedUpdate, which still has to be checked for any given case.

A second example is "mallet 1 0.5 0 1.5". Today it is another no-op. With the change it puts agent 1's mallet at (0.5, 0, 1.5) at rest, prints that mallet's position and velocity, then prints the usual status line. "mallet 1 0.5 0" now throws ArgumentException, because two values are neither three nor six. Today the same line does nothing.

The header comment that lists the events, and the comment above the loop, both describe the accepted input, so they gain the new events and the note about immediate positions and delayed velocities. No other comment becomes false. Decide, the constructor and the existing cases keep their behaviour, and Table's public fields and methods keep their names and signatures. The callers' uses of Table, Step, Decide, goals, agents, puck and puckCollider compile and behave as before.

A test should pin down four things. Place with three values leaves the body at that position with zero velocity. Place with six values sets both fields. Any other count throws ArgumentException. A placed puck with a velocity moves by exactly velocity × 0.02 on the first step, before FixedUpdate. It is also worth checking that placing mallet 1 changes agents[1].transform.position, since the agent and the mallet share an object, and that ShowMallet reports the placed values. Finally, the "test" event should keep producing the same text for the same six inputs now that it reads its vectors through ReadVector.

@@ -1,7 +1,10 @@
 // Does the engine's part for one table: builds it from src/, sends the engine's messages and makes
 // ML-Agents' heuristic decisions. One event a line: keys H1 V1 H2 V2 (sets the axes; both agents
 // decide), step N (physics steps of 0.02 s), touch I (mallet I touches the puck), goal I (the puck
-// enters goal I), test PX PY PZ EX EY EZ (a Test's fields for a target at that position and angles).
+// enters goal I), test PX PY PZ EX EY EZ (a Test's fields for a target at that position and angles),
+// puck PX PY PZ [VX VY VZ] (puts the puck at that world position with that velocity, or at rest),
+// mallet I PX PY PZ [VX VY VZ] (the same for mallet I, then prints it) and show (prints both
+// mallets' positions and velocities).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +16,8 @@
 // Reads one event per line, applies it to a single Table, then prints the puck's position and
 // velocity with both agents' rewards and episode counts. Table wires the objects together once and
 // then stands in for the engine. Step moves the bodies itself before sending FixedUpdate, and
-// Decide runs an agent's observe, heuristic and act calls by hand. The invariant culture keeps
+// Decide runs an agent's observe, heuristic and act calls by hand. Place sets a body's position at
+// once, while its new velocity first moves it on the next step. The invariant culture keeps
 // parsing and printing to a dot decimal on any locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Table table = new Table();
@@ -21,8 +25,9 @@
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Each word after the command must parse as a float, or FormatException ends the loop; a blank
-    // line matches no case but still prints the status.
+    // Each word after the command must parse as a float, or FormatException ends the loop; too few
+    // values end it as well, and puck and mallet take exactly three or six values after any index,
+    // or ArgumentException ends it. A blank line matches no case but still prints the status.
     float[] values = words.Skip(1).Select(float.Parse).ToArray();
     switch (words.FirstOrDefault())
     {
@@ -46,8 +51,19 @@
         case "goal":
             table.goals[(int)values[0]].gameObject.SendMessage("OnTriggerEnter", table.puckCollider);
             break;
+        case "puck":
+            table.Place(table.puck, values);
+            break;
+        case "mallet":
+            // The first value picks the mallet as touch does; the rest are its position and velocity.
+            table.Place(table.agents[(int)values[0]].mallet, values.Skip(1).ToArray());
+            Console.WriteLine(table.ShowMallet((int)values[0]));
+            break;
+        case "show":
+            Console.WriteLine(table.ShowMallets());
+            break;
         case "test":
-            Console.WriteLine(Table.ShowTest(new Vector3(values[0], values[1], values[2]), new Vector3(values[3], values[4], values[5])));
+            Console.WriteLine(Table.ShowTest(Table.ReadVector(values, 0), Table.ReadVector(values, 3)));
             break;
     }
     Console.WriteLine($"puck {table.puck.transform.position} {table.puck.linearVelocity}; rewards {table.agents[0].GetCumulativeReward()} {table.agents[1].GetCumulativeReward()}; episodes {table.agents[0].CompletedEpisodes} {table.agents[1].CompletedEpisodes}");
@@ -121,10 +137,36 @@
     }
 
     /// <summary>
+    /// Reads three values from start on as x, y and z; too few values throw
+    /// IndexOutOfRangeException, as the other events do.
+    /// </summary>
+    public static Vector3 ReadVector(float[] values, int start)
+    {
+        return new Vector3(values[start], values[start + 1], values[start + 2]);
+    }
+
+    /// <summary>
+    /// Puts a body at the world position in the first three values and gives it the next three as
+    /// its velocity, or stops it when only a position is given. The position holds at once, so a
+    /// Decide right after sees it; the velocity moves the body only on the next Step. A mallet's
+    /// velocity may be set again by its agent's next decision.
+    /// </summary>
+    public void Place(Rigidbody body, float[] values)
+    {
+        if (values.Length != 3 && values.Length != 6)
+        {
+            throw new ArgumentException($"expected a position or a position and a velocity, got {values.Length} values");
+        }
+        body.transform.position = ReadVector(values, 0);
+        body.linearVelocity = values.Length == 6 ? ReadVector(values, 3) : Vector3.zero;
+    }
+
+    /// <summary>
     /// Each step first moves the puck and both mallets by velocity × 0.02, then sends FixedUpdate
     /// to agent 0, agent 1 and the manager, so velocity changes from those calls move bodies only
     /// on the next step: a puck at z = 0.5 with velocity (0, 0, -10) reaches z = 0.3 before
-    /// FixedUpdate can change that velocity.
+    /// FixedUpdate can change that velocity. A body put in place between steps likewise first moves
+    /// from its new position by its new velocity.
     /// </summary>
     public void Step(int count)
     {
@@ -156,4 +198,21 @@
         test.gameObject.SendMessage("Update");
         return string.Join(" ", test.InverseTransformDirection_position, test.InverseTransformPoint_position, test.InverseTransformVector_position, test.InverseTransformDirection_eulerAngle, test.InverseTransformPoint_eulerAngle, test.InverseTransformVector_eulerAngle);
     }
+
+    /// <summary>
+    /// One line with a mallet's world position and velocity; the status line shows only the puck.
+    /// </summary>
+    public string ShowMallet(int agentId)
+    {
+        Rigidbody mallet = agents[agentId].mallet;
+        return $"mallet {agentId} {mallet.transform.position} {mallet.linearVelocity}";
+    }
+
+    /// <summary>
+    /// Both mallets' lines, agent 0 first.
+    /// </summary>
+    public string ShowMallets()
+    {
+        return string.Join(Environment.NewLine, Enumerable.Range(0, agents.Length).Select(ShowMallet));
+    }
 }
